When Windows cannot open the report download site, for instance because no browser is registered, the task just lets the error escape to the host, and the user never learns which address was meant. Please show the user the reason and the site address, and let them try again or give up. Giving up should end the task quietly, without the launch error reaching the host.

Activate loads the localised site address, puts it straight into a ProcessStartInfo and calls Start once. The address is loaded inside that call, so the method has no local of its own for it and holds it only as the file name in proc1.StartInfo. The existing comment admits that there is no handler and that an exception from Start goes to the host. What the host then does with it still has to be checked, but it probably cannot tell the user where the download site is, because the exception is not built to carry that for them. The one useful thing the task knows is lost exactly when the user could paste it into a browser by hand.

I want the failure handled where the address is known. Activate keeps the address in a local, and a Win32Exception from Start leads to a dialog with the system's message, a blank line and the address, under the task's LocalisedName. The buttons are Retry and Cancel, since a missing browser association can be repaired while the dialog is open. I avoid a new explanatory sentence on purpose: it would need a resource entry in every language, and a fixed English string would sit badly beside the localised texts. The system message and the standard buttons already come in a language the user's Windows provides.

I catch only Win32Exception, which is what Start throws when the shell cannot open the target. An InvalidOperationException, which Start throws when there is no file name to launch, points to a broken resource and not to the user's machine. Retrying cannot cure that, so it still leaves Activate as it does now. The resource load also stays outside the try block, so a failure there is not mistaken for a browser problem.

Take a machine where no program handles web addresses and Start fails with native error 1155. Today that Win32Exception leaves Activate and the user sees whatever the host makes of it. With the new lines the user sees the message for 1155 followed by the address; Retry calls Start again on the same proc1, and Cancel ends the loop so that Activate returns null. On a machine where Start succeeds the first time, tryAgain stays false, no dialog appears and the result is null, just as today.

The constructor keeps its single extension argument, so the place in Ceo that creates the task needs no change. The caller-visible difference is that a failed launch now blocks in a modal dialog and then returns normally instead of throwing. That assumes Activate runs on the host's interface thread, which is probably so for a toolbar task but worth confirming. A test should pin down three outcomes: a clean launch shows nothing, a failure followed by Cancel returns null, and a failure followed by Retry starts the process again. The dialog makes the last two manual checks for now.

@@ -3,6 +3,7 @@
 	#region
 
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -31,13 +32,39 @@
 			// The address is a localised resource, so each language can point at its own site. On
 			// .NET Framework a ProcessStartInfo built from a single string uses the shell by
 			// default, so an address opens in the default handler.
-			proc1.StartInfo = new System.Diagnostics.ProcessStartInfo(LocalisedString.Load("ReportCentre_Task_", "$DownloadSiteAddress"));
-			// There is no handler here, so an exception from Start leaves Activate and reaches the
-			// host.
-			proc1.Start();
+			String address = LocalisedString.Load("ReportCentre_Task_", "$DownloadSiteAddress");
+			proc1.StartInfo = new System.Diagnostics.ProcessStartInfo(address);
+
+			bool tryAgain;
+			do
+			{
+				tryAgain = false;
+				try
+				{
+					proc1.Start();
+				}
+				catch (Win32Exception failure)
+				{
+					// The shell could not open the address. Any other exception still reaches the
+					// host.
+					tryAgain = AskToRetry(address, failure);
+				}
+			}
+			while (tryAgain);
 
 			//Since this is a common task, according to the documentation, this method should return null.
 			return null;
+		}
+
+		/// <summary>
+		/// Shows why the site could not be opened, together with its address, and asks whether to try again.
+		/// </summary>
+		private bool AskToRetry(String address, Win32Exception failure)
+		{
+			// No text of our own is added here, so nothing new has to be translated.
+			String text = failure.Message + Environment.NewLine + Environment.NewLine + address;
+			DialogResult answer = MessageBox.Show(text, LocalisedName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
 		}
 
 		/// <summary>
